A gold number can leave its fish before it is hit. With the default names, the idle and hit animations are both "effect". The idle loops, and every loop completion looks exactly like a finished hit. So the number goes back to the pool or is destroyed after its first idle loop. Separately, calling Over around a hit can return the same object to the pool twice.

Each number should stay until it is hit or ended with Over, and then go back exactly once. A hit requested on an object that is already released should do nothing: no animation and no sound.

Today the release logic in `GoldModel` rests entirely on one check. `hitOver` is subscribed to `Anim.state.Complete` in `Awake`, and it releases the object whenever the completed entry's `t.animation.name` equals `hitName`. Its own doc comment already says it runs for every completed track on the skeleton. Nothing tells it whether a hit was actually requested.

The trouble is the defaults. `idleName` and `hitName` are both "effect". `Add` starts the idle with `SpineUtil.PlayAction(Anim, idleName, true)`, which is a looping animation. A looping entry in Spine raises Complete at the end of every loop, and its name is "effect" too. So the handler cannot tell an idle loop from a finished hit. It returns the object to `BuyuManager.Inst.GoldPool`, or destroys it, while the number is still meant to ride on the fish's bone.

Take a concrete case. After `Add(parentAnim, 37)` the slots show 3 and 7, the follower is enabled, and "effect" loops. When the first loop ends, `hitOver` sees "effect" == "effect" and calls `ReturnObjectToPool`. The object leaves the fish before anyone called `PlayHit`.

With the change, the same case holds the object in an idle state. `hitOver` ignores the completion, and the number keeps following the bone. Only after `PlayHit` does a completion of "effect" release it.

There is a second weakness in how releases are counted. `Over` and `hitOver` each carry their own copy of the pool-or-destroy code, and neither knows whether the object has already gone back. From what I know of the program, the owner calls `Over` in one place and `PlayHit` in another on the same field. Suppose `PlayHit` starts the hit and `Over` then runs before the hit completes. Today `Over` returns the object to the pool. If anything later completes an "effect" entry on that object, `hitOver` returns it again. The same applies to `PlayHit` on an object that has already been given back: it plays the hit, plays sound 105, and queues yet another return. A pool that receives one object twice will probably hand it out to two owners.

The cause of both problems is the same. The component has a lifecycle (live, hitting, back in the pool), but it keeps no record of where it is in it. So I want a small private state with three values, Idle, Hitting and Released, and one private release routine that both exits go through.

The other fix the code suggests is simply to give the idle and hit animations different names. That only moves the bug into configuration. `idleName` and `hitName` are public serialized fields, and their defaults already collide. It also does nothing about double release.

Filtering on the track entry's loop flag would separate idle loops from the hit. But it would still let a late hit completion release an object that `Over` already returned, and I would rather not depend on more TrackEntry fields than `animation`, which the file already uses. An explicit state covers both problems with code that lives entirely in this class.

The initial value matters for callers. If a fresh object started as Released, `Over` or `PlayHit` on an object that never passed through `Add` would quietly do nothing. Today such a call returns or destroys the object. So the field starts at Idle: a freshly created object counts as live until it is released once, and every first-use path behaves as now.

`Add` sets the state back to Idle at its end. A pooled object coming out of `NextAvailableObject` becomes live again just after its idle starts looping.

`PlayHit` returns early when the state is Released. Otherwise it sets Hitting and then does what it does now: detach the follower, play `hitName` once, play sound 105. Calling it twice while already hitting replays the animation and sound as before, and the object still goes back only once.

`hitOver` returns early unless the state is Hitting, and otherwise keeps its name comparison. The new release routine returns at once if the state is already Released. Otherwise it marks the object Released first, then clears `boneFollow.SkeletonRenderer`, disables the follower, and hands the object to the pool or destroys it exactly as `Over` does now.

`Over` becomes a call to that routine. For an object that was never released, `Over` behaves as before. A second `Over`, or a hit completion after `Over`, no longer does anything.

Setting Released before handing the object over matters. `ReturnObjectToPool` probably deactivates the object, and any re-entrant callback must already see the final state. Clearing the follower inside the shared routine is harmless after `PlayHit`, because `PlayHit` has already done it.

A few edge cases. Suppose `Over` runs in the middle of a hit. The object goes back at once, and the hit's completion, if it ever arrives, finds Released and is ignored. If the object is then reused, `Add` replaces the track with the idle, so the old hit entry is gone anyway.

One case is probably still open. `PlayHit` can start the hit while an idle loop is being mixed out. If the runtime raises Complete for that outgoing entry, its name also matches while the state is already Hitting, so the object could leave a little early. That is still far better than leaving before any hit at all.

`SetNum` is not touched. Its behaviour for 0 and its two-slot layout stay as they are, and so does `LoadTex2d`. No public name changes, and the owner's calls to `Add`, `PlayHit` and `Over` compile and work as before. The only other visible difference is that a hit on an already released object no longer plays or makes a sound.

The doc comment on `hitOver` and the header comment both describe release behaviour, so I update them to say that idle loops never release the object and that each use releases it at most once.

A play-mode test should pin four things down. First, with the default names, after `Add` and one full idle loop the object has not been returned to the pool. Second, after `PlayHit` and the hit's completion it is returned exactly once. Third, `PlayHit` followed by `Over` returns it once, even when the hit then completes. Fourth, `PlayHit` after `Over` neither returns it again nor plays the sound.

@@ -3,7 +3,9 @@
  * skeleton. LoadTex2d fills the shared NumTex array. Add sets the digits and attaches the effect
  * to a parent skeleton. PlayHit detaches it and plays the hit animation, and when that animation
  * completes the object goes back to BuyuManager's GoldPool, or is destroyed if there is no pool.
- * Over does the same release without the animation.
+ * Over does the same release without the animation. Each object is released at most once per
+ * use: completions of the looping idle animation never release it, even when idleName and
+ * hitName are the same, and a hit that completes after Over has already released it is ignored.
  */
 using UnityEngine;
 
@@ -24,6 +26,21 @@
         /// until LoadTex2d runs.
         /// </summary>
         public static Texture2D[] NumTex = new Texture2D[11];
+
+        /// <summary>
+        /// Where the object is in its life. Idle means it is live (freshly created or attached by
+        /// Add) and only Over or PlayHit end it. Hitting means PlayHit started the hit animation and
+        /// its completion releases the object. Released means it has gone back to the pool or been
+        /// destroyed, and nothing releases it again until Add makes it Idle.
+        /// </summary>
+        enum GoldState
+        {
+            Idle,
+            Hitting,
+            Released,
+        }
+
+        GoldState state = GoldState.Idle;
 
         // Use this for initialization
         void Awake()
@@ -63,6 +80,7 @@
 
             SpineUtil.PlayAction(Anim, idleName, true);
             transform.localScale = Vector3.one;
+            state = GoldState.Idle;
         }
 
         public void SetNum(int num)
@@ -100,6 +118,54 @@
 
         public void Over()
         {
+            // Over may come while the hit animation is still running; the object goes back once,
+            // here, and the later completion is ignored.
+            Release();
+        }
+
+        public void PlayHit()
+        {
+            // An object that has already gone back must not play the hit or be returned again.
+            if (state == GoldState.Released)
+            {
+                return;
+            }
+            state = GoldState.Hitting;
+            boneFollow.SkeletonRenderer = null;
+            boneFollow.enabled = false;
+            SpineUtil.PlayAction(Anim, hitName, false);
+            AppMain.Inst.SoundMgr.PlayEffectById(105);
+        }
+
+        /// <summary>
+        /// Runs for every completed track on this skeleton, including each loop of the idle
+        /// animation, which by default has the same name as the hit animation. The object is
+        /// released only while PlayHit has put it in the Hitting state and the completed animation's
+        /// name equals hitName.
+        /// </summary>
+        void hitOver(Spine.TrackEntry t)
+        {
+            if (state != GoldState.Hitting)
+            {
+                return;
+            }
+            if (t.animation.name == hitName)
+            {
+                Release();
+            }
+        }
+
+        /// <summary>
+        /// Detaches the object and gives it back to BuyuManager's GoldPool, or destroys it if there
+        /// is no pool. Does nothing if the object has already been released.
+        /// </summary>
+        void Release()
+        {
+            if (state == GoldState.Released)
+            {
+                return;
+            }
+            state = GoldState.Released;
             boneFollow.SkeletonRenderer = null;
             boneFollow.enabled = false;
             if (BuyuManager.Inst.GoldPool != null)
@@ -111,33 +177,6 @@
                 GameObject.Destroy(this.gameObject);
             }
         }
-
-        public void PlayHit()
-        {
-            boneFollow.SkeletonRenderer = null;
-            boneFollow.enabled = false;
-            SpineUtil.PlayAction(Anim, hitName, false);
-            AppMain.Inst.SoundMgr.PlayEffectById(105);
-        }
-
-        /// <summary>
-        /// Runs for every completed track on this skeleton. Only an animation whose name equals
-        /// hitName releases the object.
-        /// </summary>
-        void hitOver(Spine.TrackEntry t)
-        {
-            if (t.animation.name == hitName)
-            {
-                if (BuyuManager.Inst.GoldPool != null)
-                {
-                    BuyuManager.Inst.GoldPool.ReturnObjectToPool("GoldPool", this.gameObject);
-                }
-                else
-                {
-                    GameObject.Destroy(this.gameObject);
-                }
-            }
-        }
     }
 
 }
